The transaction scope can only end its transaction when it is disposed. A caller who wants to commit or roll back at a specific point inside the using block has nothing to call on the scope. Committing through the underlying db helper does not help either, because the scope still commits or rolls back a second time on Dispose. The field comment already expects an early end to switch that off, but nothing ever sets it.

Callers need to commit or roll back explicitly through the scope, see whether that has already happened, and have Dispose leave an already ended transaction alone.

Today the scope has one point where it acts: Dispose. If m_bDisposeNeednotTreat is false and m_dbHelper is not null, it calls db.Commit() when m_bUseCommit is true and db.Rollback() otherwise. The field m_bDisposeNeednotTreat is private, and its comment says that after an external commit the end step in Dispose should be disabled. Nothing shown ever sets it to true, so Dispose always acts. The constructors pass the initial choice to Initial, which probably opens the transaction on the DbHelper. Callers use the scope in three ways: a bare using that rolls back, a using that sets UseCommit = true before the block ends, and a using built with bUseCommit true.

That leaves no way to end the transaction at a chosen point and then keep working inside the same using block. A caller could call trans.DbHelper.Commit() directly. Dispose would still run db.Rollback() (or db.Commit() again) on a transaction that is already finished, which probably throws or at best does nothing useful, depending on how DbHelper handles it. The flag was clearly meant to prevent this, so the missing piece is a way for callers to trip it.

I want two public methods on the scope, Commit() and Rollback(), plus a read-only property that reports whether either has run. The users must call the methods by name, and the scope already exposes DbHelper, UseCommit and the typed transaction properties, so these names follow the same pattern. Both methods go through one private helper, EndTransaction(bool). It mirrors the null check on m_dbHelper in Dispose, calls db.Commit() or db.Rollback(), and only then sets m_bDisposeNeednotTreat to true.

Setting the flag after the call is deliberate. If db.Commit() throws, the flag stays false, and the surrounding using still reaches Dispose. Dispose then tries its normal end, which with the default UseCommit of false is a rollback, and that is the safest cleanup after a failed commit. If the flag were set first, a failed commit would leave the transaction open with nobody ending it.

Calling Commit() or Rollback() a second time, or one after the other, is a programming error. Passing it through to DbHelper would repeat the double-end problem this work is meant to remove. So EndTransaction throws InvalidOperationException when the flag is already set. It does nothing else in that case, and Dispose is unaffected.

I considered letting the methods just flip UseCommit and end the scope early by calling Dispose(). That would mix up the policy setting with the action. It would also leave UseCommit changed behind the caller's back, and it still would not stop the second end. A separate flag, which the class already declares, is the cleaner route.

While I am here, the two Dispose bodies are identical copies: the private Dispose(bool) is never called, and the public Dispose() repeats its logic. Now that the early end depends on the flag, I want a single place that reads it. So Dispose() calls Dispose(true), followed by the existing GC.SuppressFinalize(this). Behaviour on the normal path is unchanged. A second Dispose still repeats the end as before, because I am not changing what Dispose does after it has acted.

Some comments become false and need mending. The field comment on m_bDisposeNeednotTreat now describes what actually sets it. The constructor comment, which says work is kept only if UseCommit is set to true, now also mentions Commit(). The comment in Dispose() that says it ends the transaction either way now notes the exception after an explicit end.

Two examples. First, new DbHelperTransHelper(db), then trans.Commit(), then the end of the using. Today Commit() does not exist on the scope. The nearest equivalent, db.Commit() followed by Dispose, ends with an extra db.Rollback() on a finished transaction. With the change, db.Commit() runs once, IsEnded becomes true, and Dispose skips the end entirely. Second, new DbHelperTransHelper(db, true) with no explicit call. Both before and after, Dispose sees the flag false and m_bUseCommit true, and calls db.Commit() once. The bare using(new DbHelperTransHelper(db)) still rolls back exactly as before.

Tests should pin four things. After Commit(), the work is kept even though UseCommit is false. After Rollback(), the work is discarded even though UseCommit is true. Dispose after either call does not touch the transaction again. A second Commit() or Rollback() throws InvalidOperationException. IsEnded should read false right after construction and true after either call. The existing usages must keep passing unchanged.

@@ -18,7 +18,7 @@
         /// </summary>
         private bool m_bUseCommit;
         /// <summary>
-        /// 顺便一提，当调用外部commit()后，需要把dispose中的结束对象禁用
+        /// 已通过Commit()或Rollback()提前结束事务时为true，此时Dispose不再提交或回滚
         /// </summary>
         private bool m_bDisposeNeednotTreat;
 
@@ -37,6 +37,13 @@
             get { return m_bUseCommit; }
             set { m_bUseCommit = value; }
         }
+        /// <summary>
+        /// 事务是否已通过Commit()或Rollback()提前结束
+        /// </summary>
+        public bool IsEnded
+        {
+            get { return m_bDisposeNeednotTreat; }
+        }
 
         /// <summary>
         /// 构造函数
@@ -45,7 +52,7 @@
         public DbHelperTransHelper(DbHelper dbHelper)
         {
             // Without an explicit choice the scope rolls back on Dispose, so work is kept only if
-            // UseCommit is set to true.
+            // UseCommit is set to true or Commit() is called before the scope ends.
             Initial(dbHelper, false);
         }
         /// <summary>
@@ -75,6 +82,52 @@
             get { return m_dbHelper.Transaction as SqlTransaction; }
         }
 
+        /// <summary>
+        /// 立即提交事务，之后Dispose不再结束事务
+        /// </summary>
+        public void Commit()
+        {
+            EndTransaction(true);
+        }
+
+        /// <summary>
+        /// 立即回滚事务，之后Dispose不再结束事务
+        /// </summary>
+        public void Rollback()
+        {
+            EndTransaction(false);
+        }
+
+        /// <summary>
+        /// 提前结束事务，并禁用Dispose中的结束处理
+        /// </summary>
+        /// <param name="bCommit">是否提交（否则回滚）</param>
+        private void EndTransaction(bool bCommit)
+        {
+            if (m_bDisposeNeednotTreat)
+            {
+                throw new InvalidOperationException("The transaction has already been ended.");
+            }
+
+            DbHelper db = m_dbHelper;
+
+            if (db != null)
+            {
+                if (bCommit)
+                {
+                    db.Commit();
+                }
+                else
+                {
+                    db.Rollback();
+                }
+            }
+
+            // Only mark the scope as ended once the call succeeded, so a failed commit is still
+            // cleaned up by Dispose.
+            m_bDisposeNeednotTreat = true;
+        }
+
         private void Dispose(bool disposing)
         {
             if (!m_bDisposeNeednotTreat)
@@ -100,24 +153,9 @@
         /// </summary>
         public void Dispose()
         {
-            // Dispose ends the transaction either way: commit when UseCommit is true, otherwise
-            // rollback.
-            if (!m_bDisposeNeednotTreat)
-            {
-                DbHelper db = m_dbHelper;
-
-                if (db != null)
-                {
-                    if (m_bUseCommit)
-                    {
-                        db.Commit();
-                    }
-                    else
-                    {
-                        db.Rollback();
-                    }
-                }
-            }
+            // Dispose ends the transaction unless Commit() or Rollback() already did: commit when
+            // UseCommit is true, otherwise rollback.
+            Dispose(true);
 
             // No finalizer is declared, so this has no further effect on collection.
             GC.SuppressFinalize(this);
